Bad values typed into the tower generator's inspector fail in confusing ways. A zero minimum for default runs can hang the game while the first floor is built. A zero minimum platform size can place bars over empty space. A zero floor count builds a tower with no play floors. A non-positive degree setting gives meaningless piece and bar counts. Nothing says which setting is at fault. Before it builds anything, the generator should check its settings. If any are unusable, it should report each one by field name with its value and the allowed range, and build nothing.

Today `Start` waits for the level to be assembled. It then goes straight into `SetUpGenerationRules`, `SetUpPrefabs`, `BuildStart` and the floor loop, with no look at the numeric settings. They are all public fields that can be edited in the inspector, and two are read from script. The generation code only works when those numbers stay inside ranges that nothing states or enforces. When they fall outside, the failure shows up far from its cause. It may be a frozen editor, a tower with stray bars, or a tower without play floors, and no message points at the setting.

As far as I can trace the building code, the worst case is the minimum default run size. In the repeating-pair layout, the first play floor uses only default runs. A default run size that rounds to 0 probably never advances the index, so that loop never ends. `MinDefaultSubPlatformSizeAtStart = 0` is enough to hit this at level 0. The platform-size minimum is similar. If it eases down to 0, the floor loop can probably ask for platforms of zero pieces, which still get a bar. The floor counts also matter. If they ease to 0, no play floor is built, `TowerStartAngle` is never fixed, and `Tower.FloorCount` becomes 0. `OnePlatformDegrees` and `BarForEachDegrees` are divided into 360. So zero, negative, or (for pieces) above-360 values give nonsense piece and bar counts. Negative gap sizes would make the angle run backwards. For `MaxKillSubPlatformSize`, -1 is a deliberate "whole ring" marker, so it has to be accepted as the one value below 1 that is fine.

I want one check at the top of generation that gathers every problem and reports them together. Reporting all of them matters. Someone who breaks two fields should not have to fix them one run at a time. I collect messages into a list in a new `GetSettingsErrors` method. It returns the joined text, or null when everything is usable. A small `CheckAtLeast` helper keeps the many "must be at least N" checks to one line each. Its message format is fixed: the field name via `nameof`, the required minimum, and the actual value.

I could instead clamp the values silently, or guard each loop against making no progress. Both would hide a misconfiguration and produce a tower that differs from what the inspector says. Per-loop guards would also spread the same concern across the building code. Checking once, before anything is instantiated, also means an invalid setup leaves no half-built floors behind.

For reporting, `Start` is a coroutine, so I use `Debug.LogError` with `this` as context, then `yield break`. That way, clicking the console entry selects the generator. The check runs after the assembly wait and right before `SetUpGenerationRules`. Anything that adjusts fields during assembly is then already applied, and nothing has been built yet. With invalid settings, `Generated` stays false. Components that poll it, such as the rubble particles, keep waiting. Before, they would also never have seen a finished tower, because generation hung or stopped partway. With valid settings nothing changes: no random draws are added, and the build order, core alternation and rotation are exactly as before. I also extend the file header comment so it no longer implies that generation always runs to `Generated`.

Here are the rules as I will write them:
- `OnePlatformDegrees` must be above 0 and at most 360.
- `BarForEachDegrees` must be above 0.
- The three floor counts must be at least 1.
- Both minimum platform sizes must be at least 1.
- Both minimum default run sizes must be at least 1.
- `MaxKillSubPlatformSizeAtStart` must be at least 1.
- `MaxKillSubPlatformSize` must be at least 1 or exactly -1.
- All six gap bounds must be at least 0.

Because each eased value is a rounded `Mathf.Lerp` between two endpoints that both meet a bound of 1 or 0, every eased value meets it too. So checking the endpoints covers every level.

Two examples. With `MinDefaultSubPlatformSizeAtStart = 0` at level 0, the present code can spin forever on floor 0. With the check, the console shows one error ending in "MinDefaultSubPlatformSizeAtStart must be at least 1, but is 0." and no floor object is created. With `OnePlatformDegrees = 400` and `MinFloorCount = 0`, both lines appear in one message: "OnePlatformDegrees must be above 0 and at most 360 so a ring holds at least one piece, but is 400." and "MinFloorCount must be at least 1, but is 0."

A test should pin down three things. The inspector defaults produce no errors, and the tower still generates with its rotation cancelling `TowerStartAngle`. `MaxKillSubPlatformSize = -1` is accepted while -2 is rejected. A generator with a zero minimum default run never sets `Generated` and creates no child floors.

@@ -6,7 +6,8 @@
  * are spread over the platform. Floor count, gap sizes and run sizes ease from start values to
  * later values by GameManager.Level. CurrentFloor and the core alternation flag are shared state
  * advanced as floors are built, so build order matters. After the first play floor fixes
- * TowerStartAngle, the whole tower is turned to cancel it and Generated is set.
+ * TowerStartAngle, the whole tower is turned to cancel it and Generated is set. Settings that would
+ * hang or break generation are reported by name before anything is built, and then nothing is built.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,15 @@
         while(!LevelAssembler.SceneInstance.Assembled)
             yield return null;
 
+        // Settings are checked before anything is built, so a bad inspector value stops generation
+        // with a message naming the field instead of failing midway or looping forever.
+        string settingsErrors = GetSettingsErrors();
+        if (settingsErrors != null)
+        {
+            Debug.LogError($"TowerGenerator on '{name}' cannot build the tower:\n{settingsErrors}", this);
+            yield break;
+        }
+
         // Core type and widths must be chosen before BuildStart, whose core is the first to use
         // them.
         SetUpGenerationRules();
@@ -214,6 +224,40 @@
         {
             AlternatingCoreWidth = UnityEngine.Random.Range(MinCoreWidth, MaxCoreWidth);
         }
+    }
+
+    /// <summary>
+    /// Collects every setting that would make generation loop without end, build empty platforms
+    /// or build a tower without play floors; returns null when all settings are usable.
+    /// </summary>
+    private string GetSettingsErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (OnePlatformDegrees <= 0 || OnePlatformDegrees > 360)
+            errors.Add($"{nameof(OnePlatformDegrees)} must be above 0 and at most 360 so a ring holds at least one piece, but is {OnePlatformDegrees}.");
+        if (BarForEachDegrees <= 0)
+            errors.Add($"{nameof(BarForEachDegrees)} must be above 0, but is {BarForEachDegrees}.");
+
+        CheckAtLeast(errors, MinFloorCount, 1, nameof(MinFloorCount));
+        CheckAtLeast(errors, FloorCountAfterIntroduction, 1, nameof(FloorCountAfterIntroduction));
+        CheckAtLeast(errors, MaxFloorCount, 1, nameof(MaxFloorCount));
+        CheckAtLeast(errors, MinPlatformSizeAtStart, 1, nameof(MinPlatformSizeAtStart));
+        CheckAtLeast(errors, MinPlatformSize, 1, nameof(MinPlatformSize));
+        CheckAtLeast(errors, MinDefaultSubPlatformSizeAtStart, 1, nameof(MinDefaultSubPlatformSizeAtStart));
+        CheckAtLeast(errors, MinDefaultSubPlatformSize, 1, nameof(MinDefaultSubPlatformSize));
+        CheckAtLeast(errors, MaxKillSubPlatformSizeAtStart, 1, nameof(MaxKillSubPlatformSizeAtStart));
+        if (MaxKillSubPlatformSize != -1 && MaxKillSubPlatformSize < 1)
+            errors.Add($"{nameof(MaxKillSubPlatformSize)} must be at least 1, or -1 for a whole ring, but is {MaxKillSubPlatformSize}.");
+
+        CheckAtLeast(errors, MinGapSizeAtStart, 0, nameof(MinGapSizeAtStart));
+        CheckAtLeast(errors, MinGapSizeAfterIntroduction, 0, nameof(MinGapSizeAfterIntroduction));
+        CheckAtLeast(errors, MinGapSize, 0, nameof(MinGapSize));
+        CheckAtLeast(errors, MaxGapSizeAtStart, 0, nameof(MaxGapSizeAtStart));
+        CheckAtLeast(errors, MaxGapSizeAfterIntroduction, 0, nameof(MaxGapSizeAfterIntroduction));
+        CheckAtLeast(errors, MaxGapSize, 0, nameof(MaxGapSize));
+
+        return errors.Count > 0 ? string.Join("\n", errors) : null;
     }
 
     /// <summary>
@@ -996,4 +1040,13 @@
     {
         return Mathf.Min((float)GameManager.Level / maxLevel, 1);
     }
+
+    /// <summary>
+    /// Records an error naming the setting when its value is below the given minimum.
+    /// </summary>
+    private void CheckAtLeast(List<string> errors, int value, int minimum, string settingName)
+    {
+        if (value < minimum)
+            errors.Add($"{settingName} must be at least {minimum}, but is {value}.");
+    }
 }
